The blank main screen settings page is harder to read than its small job warrants. Its constructor repeats the same lookup, null check and assignment for five input properties, so a slip in one copy is easy to miss. The saved-folio check searches the same element twice, and the drag-over rule is packed into a single deeply bracketed condition. Please simplify these parts so that each rule is stated once and can be checked at a glance. Behaviour must stay exactly as it is, including defaults, errors on bad input and the accepted drop area.

The constructor parses the application's input data and then pulls five settings out of it. Each goes through the same steps: select a Property by its Name, take its Value child, test it for null, and assign a field. Two of the five add a bool.Parse. The only things that differ are the property name, the field and whether the text is a flag, yet those differences are spread over some forty lines.

That repetition is the main cause of the awkwardness. A reader has to compare five near-identical XPath strings to find out that they really are the same query, and two of the copies even call ToString on something that is already a string while the third does not. The block also sits one indentation level too deep, which suggests an enclosing statement that does not exist.

I want one private helper that takes the document, the property name and a default, and returns either the Value text or the default. With that in place the constructor becomes five assignments. Flags can use the same helper by passing bool.FalseString as the default and wrapping the call in bool.Parse, so I do not need a second helper just for them. A separate flag reader would be a reasonable alternative, but for two call sites it adds more surface than it saves.

The failure behaviour needs care. Today a Property that is missing altogether makes XPathSelectElement return null, and the following Element call throws a NullReferenceException. It would be tempting to make the helper tolerant with a null-conditional, but that would turn a broken input document into a page that quietly runs with empty names. The task asks for the same behaviour, so the helper dereferences the result in the same way, and its comment says so.

The second case is a Property that exists without a Value child. Now the null check skips the assignment and the field keeps its initial value. In the new form Element returns null, the explicit conversion of a null XElement to string gives null, and the null-coalescing operator supplies the default. For a title property with no Value the field ends up as the empty string either way, and for IsDocLib it ends up false either way, since parsing "False" gives false.

The third case is a Value element that is present but empty. The conversion to string then gives an empty string, not null, so the default does not apply. A text setting becomes empty as it does today, and a flag reaches bool.Parse with empty text and throws a FormatException, again as it does today. Using a null test instead of String.IsNullOrEmpty in the helper is what preserves that distinction. The existing comment about what bool.Parse accepts is still useful, so I keep it beside the two flags.

As a concrete example, take input where IsSharepoint2013ProcessEnabled has the Value "True" and IsDocLib has "false". The present lines parse these to true and false, and the method name becomes GetListItem. The new lines pass the same two strings to the same parser, in the same order, and reach the same conditional. If IsDocLib were "yes" instead, both forms throw at the bool.Parse call. I also keep the five reads in their present sequence, so that when several properties are bad the first failure is still the same one.

Because every field is now assigned unconditionally, the initialisers on the five declarations no longer carry any meaning. Leaving them would state each default twice, once on the field and once at the call. I drop them, and the two flags can become readonly like the three strings next to them, which records that they are settled at construction. The method name field keeps its initialiser, because there the constructor assigns only when SharePoint 2013 processing is enabled and Load is the real fallback.

In Initialize, the saved folio test counts the child elements whose name is Folio, compares the count with zero, and then looks the element up again by name to read its text. Looking it up once and testing for null says the same thing. For object data holding one Folio, the count is 1 and the branch runs; under the new lines the lookup returns that element and the branch runs. For an empty string the wrapped root has no children, so the count is 0 and the lookup is null, and both skip it. With two Folio siblings both versions use the first, because Element returns the first match in document order.

The lambda passed to Count is what needs System.Linq in this area, and as far as I can tell nothing else in the file depends on that import, so I remove it as well. The XPath and XElement calls come from the System.Xml namespaces, which stay. If I am wrong about the import, the build says so immediately, so the risk is small.

The drag-over method is the other dense spot. A single condition mixes four bounds comparisons, a type test, a cast and a case-insensitive comparison, inside enough parentheses that it needs a four-line comment to be read. It really holds two independent questions: whether the pointer is inside the accepted area, and whether the dragged object is an item reference. I give each question its own small private method with the matching half of the comment, and the handler then returns null early or passes the drag on to the folio box.

The bounds are not symmetrical and I keep them that way. X must be above 0 and strictly below ActualWidth, while Y must be above 0 and may equal ActualHeight. With an ActualWidth of 400 and an ActualHeight of 200, the point (399, 200) is accepted and (400, 100) is refused, both before and after. The point is measured from the folio box while the size is the control's own, which looks slightly generous, but narrowing it would change where users can drop, and that is a separate decision from making the rule readable.

I also keep the order of evaluation. GetPosition is still called first for every drag, then the bounds are tested, and only then is the dragged object inspected. Replacing the type test and cast with an as conversion and a null check gives the same answer for null, for unrelated objects and for a ContextRuleTemplate whose ContextType is "smartobjectitem", which still matches because the comparison ignores case. The handler's signature is unchanged and the new methods are private, so callers should notice nothing.

If tests are written around this, the input reading deserves the most attention: a missing Value, an empty Value for a text setting and for a flag, and a missing Property, each pinned to its present outcome. For the folio, I would cover object data with none, one and two Folio elements. For dragging, the useful points are the edges, meaning X at 0 and at the full width and Y at 0 and at the full height, together with one object of another type. The page leans on a running application and real controls, so some of this probably has to be checked by hand in the wizard.

@@ -8,7 +8,6 @@
  * folio box.
  */
 using System;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Sourcecode.WebDesigner.Designer;
@@ -30,11 +29,11 @@
         public event EventHandler<KeyEventArgs> KeyDown;
 
         private WizardContainer _wizardContainer;
-        private readonly string _listSmartObjectSystemName = string.Empty;
-        private readonly string _listSmartObjectDisplayName = string.Empty;
-        private bool _isDocLib = false;
-        private bool _isSharePoint2013Enabled = false;
-        private readonly string _titlePropertyDisplayName = string.Empty;
+        private readonly string _listSmartObjectSystemName;
+        private readonly string _listSmartObjectDisplayName;
+        private readonly bool _isDocLib;
+        private readonly bool _isSharePoint2013Enabled;
+        private readonly string _titlePropertyDisplayName;
         /// <summary>
         /// Method name used for item references and the default folio; it stays Load unless
         /// SharePoint 2013 processing is enabled, in which case the constructor replaces it.
@@ -58,54 +57,38 @@
 
             XDocument inputData = XDocument.Parse(MainApplicationControl.InputData);
                        
-                // Each lookup's null check only covers a Property that has no Value child; the
-                // field then keeps its empty or false default.
-                var sourceLocation = inputData.XPathSelectElement("InputData/Property[Name='ListSmartObjectSystemName']").Element("Value");
-
-                if (sourceLocation != null)
-                {
-                    _listSmartObjectSystemName = sourceLocation.Value;
-                }
-
-                var listSmartObjectDisplayName = inputData.XPathSelectElement("InputData/Property[Name='ListSmartObjectDisplayName']").Element("Value");
-
-                if (listSmartObjectDisplayName != null)
-                {
-                    _listSmartObjectDisplayName = listSmartObjectDisplayName.Value.ToString();
-                }
-
-                var isSharePoint2013ProcessEnabled = inputData.XPathSelectElement("InputData/Property[Name='IsSharepoint2013ProcessEnabled']").Element("Value");
-
-                if (isSharePoint2013ProcessEnabled != null)
-                {
-                    // bool.Parse accepts only true or false text, in any letter case, and throws
-                    // on anything else, including an empty Value.
-                    _isSharePoint2013Enabled = bool.Parse(isSharePoint2013ProcessEnabled.Value);
-                }
-
-                var isDocLib = inputData.XPathSelectElement("InputData/Property[Name='IsDocLib']").Element("Value");
-
-                if (isDocLib != null)
-                {
-                    _isDocLib = bool.Parse(isDocLib.Value);
-                }
-
-                var listSmartObjectTitleName = inputData.XPathSelectElement("InputData/Property[Name='ListSmartObjectTitleName']").Element("Value");
-
-                if (listSmartObjectTitleName != null)
-                {
-                    _titlePropertyDisplayName = listSmartObjectTitleName.Value.ToString();
-                }
-
-                if (_isSharePoint2013Enabled)
-                {
-                    // For example, with SharePoint 2013 enabled and IsDocLib true the method
-                    // becomes GetDocumentById; enabled with IsDocLib false gives GetListItem;
-                    // disabled keeps Load.
-                    SmartObjectMethodName = _isDocLib ? DocSmartObjectMethodName : ListSmartObjectMethodName;
-                }
+            _listSmartObjectSystemName = ReadInputValue(inputData, "ListSmartObjectSystemName", string.Empty);
+            _listSmartObjectDisplayName = ReadInputValue(inputData, "ListSmartObjectDisplayName", string.Empty);
+
+            // bool.Parse accepts only true or false text, in any letter case, and throws on
+            // anything else, including an empty Value.
+            _isSharePoint2013Enabled = bool.Parse(ReadInputValue(inputData, "IsSharepoint2013ProcessEnabled", bool.FalseString));
+            _isDocLib = bool.Parse(ReadInputValue(inputData, "IsDocLib", bool.FalseString));
+
+            _titlePropertyDisplayName = ReadInputValue(inputData, "ListSmartObjectTitleName", string.Empty);
+
+            if (_isSharePoint2013Enabled)
+            {
+                // For example, with SharePoint 2013 enabled and IsDocLib true the method
+                // becomes GetDocumentById; enabled with IsDocLib false gives GetListItem;
+                // disabled keeps Load.
+                SmartObjectMethodName = _isDocLib ? DocSmartObjectMethodName : ListSmartObjectMethodName;
+            }
             
         }
+
+        /// <summary>
+        /// Returns the Value text of the named input Property. The default covers only a Property
+        /// that has no Value child; an empty Value is returned as empty text, and a Property that
+        /// is missing altogether throws.
+        /// </summary>
+        private static string ReadInputValue(XDocument inputData, string propertyName, string defaultValue)
+        {
+            XElement property = inputData.XPathSelectElement("InputData/Property[Name='" + propertyName + "']");
+
+            return (string)property.Element("Value") ?? defaultValue;
+        }
+
         #region IPlugin Members
 
 
@@ -119,12 +102,14 @@
             // elements and still parse; an empty string gives an empty root.
             var element = XElement.Parse("<root>" + objectData + "</root>");
 
-            if(element.Elements().Count(tmp=> tmp.Name == "Folio") > 0 )
+            XElement savedFolio = element.Element("Folio");
+
+            if (savedFolio != null)
             {
                 FolioSet = true;
                 // The Folio element's text content is itself XML, so it is parsed a second time
                 // before being given to the folio box.
-                txtFolio.SetValue(XElement.Parse(element.Element("Folio").Value)); 
+                txtFolio.SetValue(XElement.Parse(savedFolio.Value));
             }
 
             var helper = new ItemReferences();
@@ -298,17 +283,37 @@
 
         public IDragDrop OnDragOver(object dragData, MouseEventArgs e)
         {
-            IDragDrop item = null;
             Point point = e.GetPosition(txtFolio);
-            // A drop target is returned only for a ContextRuleTemplate whose ContextType matches
-            // SmartObjectItem, ignoring case. The pointer, measured from the folio box's origin,
-            // must also have X strictly between 0 and ActualWidth and Y above 0 up to
-            // ActualHeight; otherwise the result is null.
-            if (((point.X > 0) && (point.X < ActualWidth)) && (((point.Y > 0) && (point.Y <= ActualHeight)) && (dragData is ContextRuleTemplate) && String.Equals(((ContextRuleTemplate)dragData).ContextType, ItemReferenceType, StringComparison.OrdinalIgnoreCase)))
+
+            if (!IsWithinDropArea(point) || !IsItemReference(dragData))
             {
-                item = txtFolio.OnDragOver(dragData, e);
+                return null;
             }
-            return item;
+
+            return txtFolio.OnDragOver(dragData, e);
+        }
+
+        /// <summary>
+        /// Tells whether a point measured from the folio box's origin has X strictly between 0 and
+        /// ActualWidth and Y above 0 up to and including ActualHeight.
+        /// </summary>
+        private bool IsWithinDropArea(Point point)
+        {
+            bool withinWidth = point.X > 0 && point.X < ActualWidth;
+            bool withinHeight = point.Y > 0 && point.Y <= ActualHeight;
+
+            return withinWidth && withinHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the dragged object is a ContextRuleTemplate whose ContextType matches
+        /// SmartObjectItem, ignoring case.
+        /// </summary>
+        private static bool IsItemReference(object dragData)
+        {
+            var template = dragData as ContextRuleTemplate;
+
+            return template != null && String.Equals(template.ContextType, ItemReferenceType, StringComparison.OrdinalIgnoreCase);
         }
 
         public void OnDragLeave(object dragdata, MouseEventArgs e)
